Garments always look brand new. A texture depends only on the motif and its two colours, so a beggar's robe and a noble's robe in the same colours are identical, and the art code has no way to ask for anything older.

Please let callers say how worn a garment is, from 0 (new) to 1 (threadbare), when they request, build or sample a texture. Worn pieces should look faded and scuffed, with scratches on plate and dirt along the hem of hanging cloth, and no seam around the garment. Callers that say nothing must get exactly today's pixels.

A garment texture today is a function of three things: the motif code, the base colour and the accent. Get builds its key from exactly those, Make passes exactly those to Pixel, and Pixel receives nothing else apart from the position. Two pieces that share a motif and a colour pair therefore share one texture instance. That is what the cache is for, but it also means the age of a garment cannot be expressed at all. The only lever a caller has is to choose duller colours, which flattens the tint without adding any sign of use.

What I want is a single wear amount between 0 and 1 that travels through Get, Make and Pixel. I make it a trailing optional parameter defaulting to 0 on all three. ClassGarments asks IsKnown about the piece and then calls Get with the motif and two colours; that call compiles as it stands and means a new garment. A separate family of methods for worn garments would duplicate the cache lookup for no benefit.

The first design question is where wear acts. I could thread it into each motif, but plate and leather return early to their own functions, and the woven motifs go through a separate path. Each would need its own ageing, and the ornaments would be easy to forget. Wear really happens to the finished garment, embroidery and trim included, so I apply it to the finished colour. The existing body of Pixel becomes a private FreshPixel, and Pixel calls it and then ages the result only when wear is above 0.

That arrangement also gives the strongest guarantee for existing callers. With wear at 0 the Color32 from the motif is returned untouched, with no trip through floating point and back, so the bytes are those of today. I prefer that to an ageing formula that merely happens to be neutral at 0, because rounding could then shift a channel by one without anybody noticing.

The second question is the cache. If the raw float went into the key, a wear value that drifts slowly, say one derived from durability, would create a new 128 by 128 texture at almost every change. Those textures carry HideAndDontSave and stay referenced by a static dictionary, so they would accumulate. Get therefore rounds wear to one of four steps above new, which bounds the cost at five textures per motif and colour pair. Make and Pixel take the exact value, since neither of them stores anything.

Concretely, a request for a robe with wear 0.3 cannot be written today; the nearest call gives the new robe. With the steps, 0.3 times 4 is 1.2, which rounds to step 1, so the texture is built with wear 0.25 and its key ends in "/1". A request with 0.2 gives 0.8, also step 1, and returns the same instance. A request with 0.1 gives 0.4, which rounds to step 0, and shares the new texture. Values outside the range are clamped before rounding, so 3 behaves as 1 and a negative number behaves as 0.

The comment beside the key claims that the kind names carry no hex digits. That is not literally true, since "cloth" has a c in it, although the keys are unambiguous anyway. What actually protects them is that the end of the key has a fixed length: six digits, six digits, a slash and one digit for the step. I restate it that way because I am changing the key format there. The key is private to this class, so nothing outside can depend on its shape.

For the look itself, the first effect is fading. Each pixel moves toward its own grey level, by up to 40 % for textiles and 15 % for plate and leather, which do not bleach like dyed cloth. Take a textile pixel whose fresh value is (200, 100, 50), at mid height and outside any scuffed patch. Today it is always (200, 100, 50). Its grey level is about 124, so at wear 1 it becomes (170, 110, 80), while at wear 0 it remains (200, 100, 50).

The second effect is scuffing in patches. A smooth noise is compared with a threshold that falls from 1 to 0.55 as wear rises, so patches can only grow and never jump elsewhere between steps. On textiles the patch turns up to 18 % lighter, like rubbed thread; on plate and leather it turns up to 30 % darker, like tarnish or grease. Brightening can push a channel above 1, but the conversion to Color32 clamps it. The multiplication also touches alpha, so I set alpha back to 1 before returning.

That noise has to respect the wrapping. The texture repeats along u because the garment closes on itself, and naive value noise would show a vertical line where u returns to 0. I take the column index modulo the number of cells, so the last cell blends toward the first. Along v the texture is clamped, so no wrapping is needed there. The existing Hash supplies the lattice values, which keeps the output deterministic and Pixel pure. Per-pixel noise alone would not do, because it reads as grain rather than as worn areas.

Plate gets scratches as well, because darker patches alone look more like stains than use. The surface is divided into six by six cells, and each cell holds at most one slanted stroke. A cell is scratched when its hash is at most half the wear, so roughly half the cells are marked at wear 1, and a scratch that appears at a low step stays at every higher one. The stroke's slant is limited so that it remains inside its cell: at most 0.2 of drift plus 0.06 of half-width, against the 0.5 available. It never crosses the seam either.

The last effect is dirt at the hem. Since v is 0 at the bottom of the garment, it is a brown mix that starts there and dies out upward, with an uneven upper edge. At wear 1 its reach lies between 0.08 and 0.22 of the height, and the mix is 60 % at the very bottom. The pixel above, placed at v = 0, then ends at (112, 79, 56). I exclude the hat and the bodice, whose lower edges are nowhere near the ground, and also plate and leather, which do not soak anything up. Whether a given motif also dresses a sleeve is probably a matter for the models; a grubby cuff seems acceptable there.

An unknown motif is unaffected: Get returns null before it looks at wear, so the fallback material still applies. A texture destroyed by Unity is rebuilt under its own key with the same step. The cost of a worn texture is some extra noise per pixel at build time, paid once per key as today.

Tests should pin the compatibility first: for every entry of Kinds, Pixel without a wear argument and Pixel with 0 return the same colour at a grid of positions, and that colour matches values captured beforehand. Then Get with 0.2 and 0.3 should return the same instance, with 0 and 1 different ones, and 3 the same as 1. Finally, a worn pixel should always have alpha 255, and a worn textile sampled at u = 0 and u = 1 with the same x and y should match closely enough to show that the wear adds no seam.

@@ -5,8 +5,8 @@
 namespace Peltedex.Client.Gameplay.Art {
     /// <summary>
     /// Motifs procéduraux des vêtements du havre de départ. Une texture par
-    /// motif et par couple de couleurs (<c>_Color</c> et <c>_Accent</c>), filtrée en
-    /// <c>Bilinear</c> et mise en cache. <see cref="Pixel"/> est pur.
+    /// motif, par couple de couleurs (<c>_Color</c> et <c>_Accent</c>) et par cran
+    /// d'usure, filtrée en <c>Bilinear</c> et mise en cache. <see cref="Pixel"/> est pur.
     /// </summary>
     public static class GarmentTextures {
         /// <summary>Résolution de chaque motif : un vêtement est petit à l'écran.</summary>
@@ -15,13 +15,21 @@
         /// <summary>Position verticale du disque du soleil sur la surcotte.</summary>
         public const float SunCentreV = 0.22f;
 
+        /// <summary>Nombre de crans d'usure au-dessus du neuf. <see cref="Get"/> arrondit
+        /// l'usure au cran le plus proche, ce qui borne le nombre de textures en cache.</summary>
+        public const int WearSteps = 4;
+
+        /// <summary>La terre qui salit le bas des étoffes usées.</summary>
+        private static readonly Color Mud = new Color(0.29f, 0.23f, 0.16f);
+
         /// <summary>Les motifs reconnus. Tout autre code tombe sur la teinte seule,
         /// le repli des matériaux art — un code serveur inconnu ne casse rien.</summary>
         public static readonly string[] Kinds = { "robe", "bodice", "cloth", "hat", "plate", "tabard", "linen", "leather", "surcot" };
 
         /// <summary>
-        /// Keyed by kind plus both colours as RRGGBB hex, so alpha is ignored and two colours that
-        /// differ only in alpha share one texture.
+        /// Keyed by kind plus both colours as RRGGBB hex plus the wear step, so alpha is ignored
+        /// and two colours that differ only in alpha share one texture, as do two wear amounts
+        /// that round to the same step.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
 
@@ -30,18 +38,24 @@
 
         /// <summary>
         /// La texture du motif <paramref name="kind"/> tintée par les deux couleurs
-        /// reçues. Même couple ⇒ même instance ; un motif non reconnu rend
-        /// <c>null</c>, ce qui laisse jouer le matériau de repli et la seule teinte.
-        /// </summary>
-        public static Texture2D Get(string kind, Color baseColor, Color accent) {
+        /// reçues. Même couple et même cran d'usure ⇒ même instance ; un motif non
+        /// reconnu rend <c>null</c>, ce qui laisse jouer le matériau de repli et la
+        /// seule teinte. <paramref name="wear"/> va de 0 (neuf) à 1 (élimé) ; il est
+        /// borné, puis arrondi à l'un des <see cref="WearSteps"/> crans.
+        /// </summary>
+        public static Texture2D Get(string kind, Color baseColor, Color accent, float wear = 0f) {
             if (!IsKnown(kind)) return null;
-            // Example key: "robe" followed by six hex digits for the base colour and six for the
-            // accent; the kind names carry no hex digits, so keys stay unambiguous.
-            string key = kind + ColorUtility.ToHtmlStringRGB(baseColor) + ColorUtility.ToHtmlStringRGB(accent);
+            // Example: a wear of 0.3 gives step 1, which is built with a wear of 0.25.
+            int step = Mathf.RoundToInt(Mathf.Clamp01(wear) * WearSteps);
+            // Example key: "robe" followed by six hex digits for the base colour, six for the
+            // accent, then "/1" for the step; that tail has a fixed length, so keys stay
+            // unambiguous.
+            string key = kind + ColorUtility.ToHtmlStringRGB(baseColor) + ColorUtility.ToHtmlStringRGB(accent)
+                + "/" + step;
             // A cached texture that Unity has destroyed compares equal to null, and it is rebuilt
             // here rather than returned dead.
             if (!Cache.TryGetValue(key, out Texture2D texture) || texture == null) {
-                texture = Make(kind, baseColor, accent);
+                texture = Make(kind, baseColor, accent, step / (float)WearSteps);
                 Cache[key] = texture;
             }
             return texture;
@@ -49,9 +63,9 @@
 
         /// <summary>
         /// Construit la texture en la remplissant ligne à ligne ; v croît avec y
-        /// (0 bas, 1 haut).
-        /// </summary>
-        public static Texture2D Make(string kind, Color baseColor, Color accent) {
+        /// (0 bas, 1 haut). L'usure est prise telle quelle, sans arrondi au cran.
+        /// </summary>
+        public static Texture2D Make(string kind, Color baseColor, Color accent, float wear = 0f) {
             var pixels = new Color32[Size * Size];
             for (int y = 0; y < Size; y++) {
                 // v divides by Size - 1 so the top row reaches exactly 1 and the bands near v =
@@ -61,7 +75,7 @@
                     // u divides by Size, so u stays below 1 and column 127 does not repeat column
                     // 0 when the texture wraps along U.
                     float u = x / (float)Size;
-                    pixels[y * Size + x] = Pixel(kind, u, v, x, y, baseColor, accent);
+                    pixels[y * Size + x] = Pixel(kind, u, v, x, y, baseColor, accent, wear);
                 }
             }
 
@@ -82,9 +96,17 @@
 
         /// <summary>
         /// Couleur d'un pixel. u, v ∈ [0, 1] : u fait le tour du vêtement, v va du bas
-        /// du vêtement (0) à son haut (1).
-        /// </summary>
-        public static Color32 Pixel(string kind, float u, float v, int x, int y, Color baseColor, Color accent) {
+        /// du vêtement (0) à son haut (1). <paramref name="wear"/> va de 0 (neuf) à
+        /// 1 (élimé) ; à 0, le motif sort intact.
+        /// </summary>
+        public static Color32 Pixel(string kind, float u, float v, int x, int y, Color baseColor, Color accent, float wear = 0f) {
+            Color32 fresh = FreshPixel(kind, u, v, x, y, baseColor, accent);
+            // Wear acts on the finished motif, so trims and ornaments age with the fabric.
+            return wear > 0f ? WornPixel(kind, fresh, u, v, Mathf.Clamp01(wear)) : fresh;
+        }
+
+        /// <summary>Couleur d'un pixel du vêtement neuf, avant toute usure.</summary>
+        private static Color32 FreshPixel(string kind, float u, float v, int x, int y, Color baseColor, Color accent) {
             if (kind == "plate") return PlatePixel(u, v, x, y, baseColor, accent);
             if (kind == "leather") return LeatherPixel(v, x, y, baseColor, accent);
 
@@ -212,6 +234,67 @@
             return (du < 0.11f && dv < 0.3f) || (dv < 0.11f && du < 0.3f);
         }
 
+        /// <summary>
+        /// Vieillit un pixel fini : teinte délavée, plages frottées, rayures sur la
+        /// plaque, terre au bas des étoffes qui pendent. <paramref name="wear"/> ∈ ]0, 1].
+        /// </summary>
+        private static Color32 WornPixel(string kind, Color32 fresh, float u, float v, float wear) {
+            bool hard = kind == "plate" || kind == "leather";
+            Color pixel = fresh;
+
+            // Le délavage : chaque pixel glisse vers son propre gris, le textile plus que le reste.
+            float grey = pixel.grayscale;
+            pixel = Color.Lerp(pixel, new Color(grey, grey, grey), (hard ? 0.15f : 0.4f) * wear);
+
+            // The threshold falls from 1 to 0.55 as wear rises, so a patch only grows from one
+            // step to the next; it reaches full strength 0.25 above the threshold.
+            float scuff = Mathf.Clamp01((SmoothNoise(u, v, 8, 41) - (1f - 0.45f * wear)) * 4f);
+            // Le fil frotté s'éclaircit ; le métal et le cuir se ternissent.
+            pixel *= 1f + (hard ? -0.3f : 0.18f) * scuff;
+
+            if (kind == "plate" && ScratchAt(u, v, wear)) pixel = Color.Lerp(pixel, Color.white, 0.35f);
+
+            // La terre : seulement sur l'étoffe qui pend, ni au bonnet ni au corsage.
+            if (!hard && kind != "hat" && kind != "bodice") {
+                // The upper edge is uneven: at full wear it lies between v = 0.08 and v = 0.22.
+                float reach = wear * (0.08f + 0.14f * SmoothNoise(u, 0f, 10, 73));
+                if (v < reach) pixel = Color.Lerp(pixel, Mud, 0.6f * wear * (1f - v / reach));
+            }
+
+            // The scuff multiplies alpha too, so it is restored here.
+            pixel.a = 1f;
+            return (Color32)pixel;
+        }
+
+        /// <summary>Vrai sur une rayure de la plaque : au plus un trait oblique par case.</summary>
+        private static bool ScratchAt(float u, float v, float wear) {
+            const float cellCount = 6f;
+            float fu = u * cellCount, fv = v * cellCount;
+            int ix = Mathf.FloorToInt(fu), iy = Mathf.FloorToInt(fv);
+            // About half of the cells are scratched at full wear, and a scratch present at a low
+            // wear is still there at a higher one.
+            if (Hash(ix + 61, iy + 29) > 0.5f * wear) return false;
+            float du = fu - ix - 0.5f, dv = fv - iy - 0.5f;
+            // The slant drifts by at most 0.2 over the stroke, so it stays inside its cell and
+            // never meets the seam.
+            float slant = Hash(ix + 19, iy + 43) - 0.5f;
+            return Mathf.Abs(dv) < 0.4f && Mathf.Abs(du - slant * dv) < 0.06f;
+        }
+
+        /// <summary>Bruit lissé dans [0, 1], qui boucle le long de u comme le vêtement.</summary>
+        private static float SmoothNoise(float u, float v, int cells, int seed) {
+            float fu = u * cells, fv = v * cells;
+            int ix = Mathf.FloorToInt(fu), iy = Mathf.FloorToInt(fv);
+            float tu = Mathf.SmoothStep(0f, 1f, fu - ix);
+            float tv = Mathf.SmoothStep(0f, 1f, fv - iy);
+            // The modulo makes the last column blend into the first, so no seam shows where the
+            // texture repeats.
+            int left = ix % cells + seed, right = (ix + 1) % cells + seed;
+            float low = Mathf.Lerp(Hash(left, iy + seed), Hash(right, iy + seed), tu);
+            float high = Mathf.Lerp(Hash(left, iy + 1 + seed), Hash(right, iy + 1 + seed), tu);
+            return Mathf.Lerp(low, high, tv);
+        }
+
         /// <summary>Bruit entier stable, rendu dans [0, 1].</summary>
         private static float Hash(int x, int y) {
             // Int overflow wraps (the project is unchecked by default), which is what mixes the
